After a forced tax collection, the popup tells the player about the coins gained and any points, but nothing about what happened to city loyalty, although the same message carries the new loyalty value. Players need that to judge whether forcing another collection is worth it. The popup should also show how much loyalty changed and where it now stands, and stay as it is when loyalty did not move.

ScForcedTaxReceive stores the new loyalty through UpdateCityLoyalty(tmpLoyalty), yet the text it starts for the popup holds only the coin gain, followed by a points part when incPoint is above zero. The loyalty value goes into the player data and the popup never mentions it. A forced collection probably costs loyalty as a rule, so the missing figure is the one the player most needs when deciding whether to force again.

The message carries a total, not a change, so the change has to be the new value minus the stored one. That makes the moment of reading matter: once UpdateCityLoyalty has run, the subtraction always gives zero. I therefore take the difference ahead of all the Update calls in this method, and only use it later when the popup text is put together. Reading the stored value down where the text is built would look tidier but would never show anything.

For the text I want a small private method that takes the change and the resulting loyalty and returns the finished piece, or an empty string for no change. The coin text writes a fixed plus sign in front of its number, and copying that pattern would print a loss of five as "+-5". Here a loss is the expected case, so the plus appears only for a gain and a negative number brings its own minus. I put the resulting loyalty in brackets, because a drop of five means something different at 75 than at 5. The piece goes straight after the coins, before the optional points part, so both costs and gains sit together whether or not points came in.

With stored loyalty 80 and a T2 of 75, the present popup shows the coin part alone; with the change it continues with five spaces, the loyalty label and " : -5 (75)". With stored loyalty 75 and a T2 of 78, the same piece ends in " : +3 (78)". If T2 equals the stored value, the method returns an empty string and the popup text is exactly what it is today. The label comes from the language key UI_LEVY_l_TownPeople, which is probably already translated for other tax texts; that should be confirmed for every language the game ships.

SMReceiveManager calls ScForcedTaxReceive(dt), and that call stays as it is: the signature is the same, no further field is read from the message, and the values stored are the same. The only thing anyone notices is the longer popup text. The summary above the method describes it as the ScTaxReceive flow with a few differences, so it has to name the loyalty part as another one. A test should pin down a loss, a gain and an unchanged value, and should start from a stored loyalty that differs from T2, since that is what catches the difference being taken too late.

@@ -144,8 +144,23 @@
     }
 
     /// <summary>
+    /// Builds the loyalty part of the forced tax popup: the signed change, then the resulting
+    /// loyalty in brackets. A change of zero gives an empty string, so the popup stays as it was.
+    /// </summary>
+    private string ConvLoyaltyChange(int incLoyalty, int loyalty)
+    {
+        if (incLoyalty == 0)
+            return string.Empty;
+
+        // A loss already carries its own "-", so only a gain needs a sign in front.
+        string sign = incLoyalty > 0 ? "+" : string.Empty;
+        return "     " + GameDataManager.GetInstance().GetLang("UI_LEVY_l_TownPeople") + " : " + sign + incLoyalty + " (" + loyalty + ")";
+    }
+
+    /// <summary>
     /// Same flow as ScTaxReceive but for the forced count. It raises ReciveTaxDataComplateAction,
     /// formats the coin gain with ConvNumToStr, and reads no market, jewelry or T9 fields.
+    /// Its popup also reports the loyalty change, if there is one.
     /// </summary>
     public void ScForcedTaxReceive(ISFSObject dt)
     {
@@ -158,6 +173,10 @@
         int incCoin = tmpCoin - UserDataManager.GetInstance().Player.GetCoin();
         int incPoint = tmpPoint - UserDataManager.GetInstance().Player.GetPoint();
 
+        // Like the gains, this must be read before UpdateCityLoyalty overwrites the stored value.
+        // Holding 80 and receiving T2 = 75 gives -5.
+        int incLoyalty = tmpLoyalty - UserDataManager.GetInstance().Player.GetCityLoyalty();
+
         UserDataManager.GetInstance().Tax.UpdateDayForcedReceiveTaxCount(tmpDayForcedReceiveTaxCount);
 
         UserDataManager.GetInstance().Player.UpdateCityLoyalty(tmpLoyalty);
@@ -169,6 +188,9 @@
         NetworkEventDispatcher.GetInstance().ReciveTaxDataComplateAction();
 
         string alramMessage = GameDataManager.GetInstance().GetLang("UI_TASK_MONEY") + ": +" + CommonUtil.GetInstance().ConvNumToStr(incCoin);
+        // Loyalty follows the coins directly, whether or not a points part comes after it.
+        alramMessage = alramMessage + ConvLoyaltyChange(incLoyalty, tmpLoyalty);
+
         if (incPoint > 0)
         {
             alramMessage = alramMessage + "     " + CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_TAX_GETGOLD"), incPoint.ToString()); ;
